The time parameter types (date, date-time, time of day, time difference and time value) can only be written. Reading them back gives nothing useful: the value reports null, and the text form decodes the raw bus bytes as code page 1252 text, which yields control characters and stray letters instead of a date or a duration. The same types need to read their bytes back into a DateTime or TimeSpan. Bytes that hold no valid value should be reported as such, not turned into a wrong time. The text form should be one the existing string Assign methods accept again.

Each time class derives from CParamValueTimeBase, which derives from CParamValueString. The derived classes only add Assign methods that pack a DateTime or TimeSpan into big-endian bytes through SetBytes. Everything that reads the value comes from the string base. GetValueAnyType returns null there, with a comment saying text has no ValueType form. GetValueString runs the bytes through code page 1252 and trims trailing blanks and NUL characters. Both behaviours suit a visible string, but a time parameter is a packed number.

Take a CParamValueDate assigned Sunday 5 March 2023 at 10:20:12.345. By the layout in AssignDateTime, the bytes are 30 39 (12345 milliseconds of the minute), 14 (minute 20), 0A (hour 10), E5 (day of week 7 in the top 3 bits, day 5 in the low 5), 03 (month) and 7B (123 years since 1900). Today GetValueString turns that into '0', '9', a control character, a line feed, 'å', another control character and '{'. GetValueAnyType returns null. No caller can get the date back out, although every piece of it is in the buffer.

I want each time type to decode its own layout, and the shared behaviour to sit in CParamValueTimeBase. The base gains GetRaw, the reverse of SetBytes: it folds the bytes from GetValueBytes into a ulong, most significant byte first. ByteSize is at most 8 for these types, so the value fits. The base also gains a protected virtual Decode that returns null. GetValueAnyType and GetValueString are overridden there to use it. Each subclass overrides Decode and adds a public TryGetDateTime or TryGetTimeSpan that callers can use when they want the typed value.

I make Decode virtual with a null default rather than abstract. Other code may derive from CParamValueTimeBase, and a new abstract member would break it. Returning null keeps GetValueAnyType as it was for such a class. The other obvious route is to give CParamValueBase a real Raw for these types and let the numeric machinery handle them. That does not fit, because the string branch deliberately bypasses Raw and keeps m_Bytes as the only storage. SetBytes already writes through SetValueBytes for the same reason, so reading through GetValueBytes is the consistent counterpart.

The text form has to go back into the existing string Assign methods. Those parse with DateTime.Parse and TimeSpan.Parse under the invariant culture. So points in time are formatted with a new protected DateFormat, "yyyy-MM-dd HH:mm:ss.fff", under the invariant culture. Spans use the constant "c" format, which TimeSpan.Parse accepts under the same culture. The date above reads back as "2023-03-05 10:20:12.345". Passing that string to AssignDateTime produces the same seven bytes again.

The date layout needs the most care. The day of week shares the fifth byte with the day, so the day is masked with 0x1F and the top 3 bits are ignored on reading; the date alone determines the weekday. The decoder checks that the milliseconds are below 60000, the minute below 60, the hour below 24, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. The short-circuit order means DaysInMonth only sees a valid month. If any check fails, TryGetDateTime returns false, Decode returns null and GetValueString returns an empty string.

That also covers a freshly made date. The constructor fills it with zero bytes, so month 0 and day 0 are rejected. Today those zeros already read back as an empty string through the NUL trimming, so the text of an unset date stays as it is. CParamValueDateTime inherits all of this from CParamValueDate, and only its summary needs a mention.

The time-of-day type holds milliseconds since midnight in the upper four bytes and days since Epoch1984 in the lower two. I decode it as Epoch1984 plus days times TicksPerDay plus milliseconds times TicksPerMillisecond. A millisecond count of 86,400,000 or more is rejected, since it cannot come from a time of day. At most 65535 days gives a date in the 2160s, well inside DateTime's range. All-zero bytes are valid here and give midnight on 1 January 1984. That is right, because the layout has no unset marker.

The time difference uses the same split, but as whole days plus the milliseconds of the remainder. AssignTimeSpan always writes a remainder under one day, so I apply the same bound of 86,400,000 and reject anything at or above it. Assigning 1 day 2 hours writes days 1 and 7,200,000 ms. Reading back gives a TimeSpan of 1.02:00:00, and GetValueString gives "1.02:00:00", which ParseSpan turns back into the same span.

The time value counts 1/32 ms units in eight bytes. Here the risk is overflow. Multiplying a large unit count by TicksPerMillisecond can exceed a long. So I split the count into whole milliseconds (units / 32) and a remainder (units % 32). The whole milliseconds are capped below TimeSpan.MaxValue.Ticks / TicksPerMillisecond. The remainder contributes remainder times TicksPerMillisecond / 32, which is under 10,000 ticks, so the sum still fits.

For example, 32 units give exactly 10,000 ticks, one millisecond, and "00:00:00.0010000". AssignTimeSpan turns that back into 32. Assigning works with integer division, so finer parts of a tick count are lost when writing, and reading cannot restore them. The time value also has a DateTime Assign overload that stores the distance from Epoch1984. So it gets a TryGetDateTime as well. That method adds the span to Epoch1984 after checking that the sum does not pass DateTime.MaxValue. Its Decode still returns the TimeSpan, because the string Assign of this type parses a span, and the text form has to match it.

Callers will notice two things. GetValueAnyType on a time parameter now returns a boxed DateTime or TimeSpan instead of null whenever the bytes are valid. GetValueString returns the formatted time instead of decoded bytes. The byte form, SetValueBytes, the Assign methods, Clone and the layouts do not change, so nothing written to or read from the bus differs. CParamValueString and CParamValueStringOctet keep their own behaviour. The comment on the string base's GetValueAnyType, the file header and the summaries of the time classes need updating so that they no longer say that these types have no value form.

A test should assign known values to each type, then check TryGet and GetValueString against the expected values. It should feed that string back through the string Assign and compare the bytes. It should also cover a new date (false, empty text), a date with month 13 or 31 April, a time of day with a millisecond count of a full day, and a time value of all 0xFF bytes, which must give false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types of DD attributes. CParamValueBase turns each device parameter into the
  * big-endian bytes of the bus and back through a Raw ulong, which each numeric subclass packs and
- * unpacks. CParamValueString and its time subclasses keep their own byte buffer and bypass Raw.
+ * unpacks. CParamValueString and its time subclasses keep their own byte buffer and bypass Raw;
+ * the time subclasses also decode that buffer back into a DateTime or TimeSpan for reading.
  * The remaining classes carry text ids, booleans, handling and list items, none of which has a
  * byte form here. Clone gives each holder its own copy, and types with a byte array copy that
  * array as well.
@@ -259,6 +260,7 @@
         protected override ulong Raw { get { return 0; } set { } }
         /// <summary>
         /// Text has no ValueType form, so callers get null and must use GetValueString or GetValue.
+        /// The time subclasses override this with their decoded DateTime or TimeSpan.
         /// </summary>
         public override ValueType GetValueAnyType() { return null; }
 
@@ -307,7 +309,8 @@
     }
 
     /// <summary>
-    /// Base of the time types: the bytes as the bus carries them, changed by the Assign methods.
+    /// Base of the time types: the bytes as the bus carries them, changed by the Assign methods
+    /// and read back by the TryGet methods of each type.
     /// </summary>
     public abstract class CParamValueTimeBase : CParamValueString
     {
@@ -316,6 +319,11 @@
         /// CParamValueTimeValue.
         /// </summary>
         protected static readonly DateTime Epoch1984 = new DateTime(1984, 1, 1);
+        /// <summary>
+        /// The text form of a point in time, down to the millisecond the bus carries; ParseDate
+        /// accepts it again.
+        /// </summary>
+        protected const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         protected CParamValueTimeBase(int length) : base(length, "")
         {
             int start = 0;
@@ -341,6 +349,38 @@
         protected static TimeSpan ParseSpan(string s)
         {
             return TimeSpan.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The bytes read back as one number, most significant byte first: the reverse of
+        /// SetBytes.
+        /// </summary>
+        protected ulong GetRaw()
+        {
+            ulong raw = 0;
+            foreach (byte b in GetValueBytes())
+                raw = (raw << 8) | b;
+            return raw;
+        }
+        /// <summary>
+        /// The bytes decoded as a DateTime or TimeSpan, or null when they hold no valid value of
+        /// the type; each time type overrides this with its own layout.
+        /// </summary>
+        protected virtual ValueType Decode() { return null; }
+        /// <summary>
+        /// The decoded value replaces the null of the string base; bytes that hold no valid value
+        /// still give null.
+        /// </summary>
+        public override ValueType GetValueAnyType() { return Decode(); }
+        public override string GetValueString()
+        {
+            // The text uses the same invariant formats that ParseDate and ParseSpan accept, so it
+            // can be passed back to the Assign methods; bytes that hold no valid value give "".
+            ValueType v = Decode();
+            if (v is DateTime)
+                return ((DateTime)v).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            if (v is TimeSpan)
+                return ((TimeSpan)v).ToString("c", System.Globalization.CultureInfo.InvariantCulture);
+            return "";
         }
     }
 
@@ -367,12 +407,40 @@
                      | ((ulong)dt.Month << 8) | (ulong)(dt.Year - 1900));
         }
         internal void AssignDateTime(string dt) { AssignDateTime(ParseDate(dt)); }
+        /// <summary>
+        /// Reads the seven bytes back into a DateTime. The day of week in the top 3 bits of the
+        /// fifth byte is not checked, since the date alone fixes it. Bytes that name no real
+        /// moment (month 0, day 31 in April, 60 or more seconds and so on) give false, as do the
+        /// all-zero bytes of a new value.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dt)
+        {
+            ulong raw = GetRaw();
+            int ms = (int)(raw >> 40) & 0xFFFF;
+            int minute = (int)(raw >> 32) & 0xFF;
+            int hour = (int)(raw >> 24) & 0xFF;
+            int day = (int)(raw >> 16) & 0x1F;
+            int month = (int)(raw >> 8) & 0xFF;
+            int year = 1900 + (int)(raw & 0xFF);
+            dt = DateTime.MinValue;
+            if (ms >= 60000 || minute >= 60 || hour >= 24 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            dt = new DateTime(year, month, day, hour, minute, ms / 1000, ms % 1000);
+            return true;
+        }
+        protected override ValueType Decode()
+        {
+            DateTime dt;
+            return TryGetDateTime(out dt) ? (ValueType)dt : null;
+        }
     }
 
     public class CParamValueDateTime : CParamValueDate
     {
         /// <summary>
-        /// Uses the same seven-byte layout and the same AssignDateTime as CParamValueDate.
+        /// Uses the same seven-byte layout, the same AssignDateTime and the same TryGetDateTime as
+        /// CParamValueDate.
         /// </summary>
         public CParamValueDateTime() : base(7) { }
     }
@@ -391,6 +459,27 @@
             SetBytes(((ulong)dt.TimeOfDay.TotalMilliseconds << 16) | (ulong)(dt.Date - Epoch1984).Days);
         }
         internal void AssignDateTime(string dt) { AssignDateTime(ParseDate(dt)); }
+        /// <summary>
+        /// Reads the six bytes back into a DateTime: Epoch1984 plus the day count plus the
+        /// milliseconds since midnight. A millisecond count of a full day or more gives false;
+        /// all-zero bytes are midnight on Epoch1984.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dt)
+        {
+            ulong raw = GetRaw();
+            ulong ms = raw >> 16;
+            ulong days = raw & 0xFFFF;
+            dt = Epoch1984;
+            if (ms >= 86400000)
+                return false;
+            dt = Epoch1984.AddTicks((long)days * TimeSpan.TicksPerDay + (long)ms * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+        protected override ValueType Decode()
+        {
+            DateTime dt;
+            return TryGetDateTime(out dt) ? (ValueType)dt : null;
+        }
     }
 
     /// <summary>
@@ -406,6 +495,27 @@
             SetBytes(((ulong)(ts - TimeSpan.FromDays(ts.Days)).TotalMilliseconds << 16) | (ulong)ts.Days);
         }
         internal void AssignTimeSpan(string ts) { AssignTimeSpan(ParseSpan(ts)); }
+        /// <summary>
+        /// Reads the six bytes back into a TimeSpan: the whole days plus the milliseconds of the
+        /// remainder. A remainder of a full day or more gives false, since AssignTimeSpan never
+        /// writes one.
+        /// </summary>
+        public bool TryGetTimeSpan(out TimeSpan ts)
+        {
+            ulong raw = GetRaw();
+            ulong ms = raw >> 16;
+            ulong days = raw & 0xFFFF;
+            ts = TimeSpan.Zero;
+            if (ms >= 86400000)
+                return false;
+            ts = TimeSpan.FromTicks((long)days * TimeSpan.TicksPerDay + (long)ms * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+        protected override ValueType Decode()
+        {
+            TimeSpan ts;
+            return TryGetTimeSpan(out ts) ? (ValueType)ts : null;
+        }
     }
 
     /// <summary>
@@ -424,6 +534,43 @@
         /// </summary>
         internal void AssignTimeSpan(DateTime dt) { AssignTimeSpan(dt - Epoch1984); }
         internal void AssignTimeSpan(string ts) { AssignTimeSpan(ParseSpan(ts)); }
+        /// <summary>
+        /// Reads the eight bytes back into a TimeSpan: 32 units give 1 ms (10,000 ticks). Whole
+        /// milliseconds and the remaining 1/32 ms are converted apart so the multiplication cannot
+        /// overflow; a count beyond the range of TimeSpan gives false.
+        /// </summary>
+        public bool TryGetTimeSpan(out TimeSpan ts)
+        {
+            ulong units = GetRaw();
+            ulong wholeMs = units / 32;
+            ts = TimeSpan.Zero;
+            if (wholeMs >= (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond))
+                return false;
+            ts = TimeSpan.FromTicks((long)wholeMs * TimeSpan.TicksPerMillisecond
+                                    + (long)(units % 32) * TimeSpan.TicksPerMillisecond / 32);
+            return true;
+        }
+        /// <summary>
+        /// Reads the value back as a point in time, the reverse of the DateTime AssignTimeSpan:
+        /// Epoch1984 plus the span. A span that would pass DateTime.MaxValue gives false.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dt)
+        {
+            TimeSpan ts;
+            dt = Epoch1984;
+            if (!TryGetTimeSpan(out ts) || ts.Ticks > DateTime.MaxValue.Ticks - Epoch1984.Ticks)
+                return false;
+            dt = Epoch1984 + ts;
+            return true;
+        }
+        /// <summary>
+        /// The span is the value form, matching the string AssignTimeSpan, which parses a span.
+        /// </summary>
+        protected override ValueType Decode()
+        {
+            TimeSpan ts;
+            return TryGetTimeSpan(out ts) ? (ValueType)ts : null;
+        }
     }
 
     /// <summary>
